Dropped pickups ignore part of their own timing settings. The configured delay between scattering and flying to the player has no effect: the pull begins as soon as the scatter ends. The scatter also eases on raw seconds, so a short scatter duration cuts the item off well before its full distance. Drops should spread the full distance over the configured duration, stay put for the configured delay, then fly to the player at today's pace. Contact should still collect from the moment the scatter ends, including during the wait. A delay of zero should pull straight away.

The item has a public delayBeforeAttraction, default 1, whose comment says it is the wait between scattering and being drawn to the player. The movement code in FixedUpdate never consults it. When elapsedTime reaches scatterDuration, the Start branch zeroes the clock, turns collision on and sets State.correct, and the next physics step already pulls. Anyone tuning that field in the inspector gets no response, and a drop has no moment in which it can be seen lying on the ground.

The scatter has a related fault. EaseOutExpo is shaped for an input running from 0 to 1, but it receives elapsedTime in seconds. So scatterDuration does not stretch or compress the curve; it only decides where the curve is cut. At the default of 0.5 the factor never gets past about 0.97. At 0.2 it stays below 1 - 2^-2, which is 0.75, so a quarter of the distance is lost. I treat both as one problem: the phase settings do not describe the phases.

Take the defaults with the player far away. At 0.1 s the present code computes 1 - 2^-1, so the item is halfway along its 0.075 offset. With progress measured as 0.1 / 0.5 = 0.2, the factor becomes 1 - 2^-2 = 0.75. The pop is therefore snappier at the default duration, which is the visible price of making the duration mean what it says. A scatterDuration of exactly 1 gives the same curve as before, since dividing by 1 changes nothing.

Following the same drop further, today the pull phase is entered at about 0.5 s and the item starts moving on the next step. With the delay honoured, the item lands on its full offset at about 0.5 s, holds there, and enters the pull at about 1.5 s. That extra second is the largest change anyone will notice, and it is precisely what the default setting has been asking for all along. I leave the default at 1 rather than lowering it to hide the difference, because prefabs probably carry their own stored values anyway.

The wait needs a phase of its own, so State gains a rest member between Start and correct. I could stretch the scatter branch with a second time comparison instead, but then one clock would serve two meanings and the collision flag would need a separate condition. The code already works by phase, with a clock that restarts on each change, and another phase fits that. A coroutine or Invoke would put part of the timing outside FixedUpdate, next to a state field that then tells only half the story.

With three phases, a single if chain gets hard to follow, so FixedUpdate keeps the clock increment and dispatches to one method per phase. A small EnterState sets the state and zeroes the clock together. That pairing matters: if one transition forgot the reset, the rest would begin with the scatter's half second already counted, or the pull would begin with a whole second on its clock and jump at once to the player.

While resting, the item writes its position on every step rather than only on arrival. Both existing phases write the transform every step except the one that switches between them, so nothing else gets more than a single step to carry the item off. A rest that wrote nothing would be the first stretch where a body with gravity or leftover velocity could drift. I have not established how the prefabs configure their bodies, and holding the position makes the answer irrelevant.

That hold needs a real landing point. At present targetPosition is actually an offset that gets added to startPosition inside the Lerp. Setup can record the spawn point first and then store the spawn point plus the random offset, so the name becomes true and both scatter and rest use it directly. The random direction and the scatterDistance * 0.5f length stay as they are. If Setup is never called, both points are still zero, so the requirement to call it before the first physics step stands.

The contact rule deserves a deliberate decision. Collision turns on today when the scatter ends, which happens to coincide with the start of the pull. Keeping it tied to the pull would make a player standing on the item wait an additional second for nothing. I keep it tied to the end of the scatter, so contact counts from the same instant as now and a player can walk over a resting drop and take it. MoneyObj, HealItem and SoulItem override GetFunc, and that hook keeps its signature.

The pull has oddities of its own: its clock advances by three times the step's length on each step, and attractionSpeed acts as a duration, so larger values are slower. I leave that arithmetic alone. It sets the feel of the flight once it starts, and changing it together with the delay would make it hard to tell which setting caused what. The existing comment about the tripled clock moves with the code, because it still explains a real trap.

At the edges, a delay of zero or less goes from scatter directly to the pull, with no idle step between, so that configuration keeps today's sequence. A scatterDuration of zero never reaches the division, because the guard elapsedTime < scatterDuration fails first; the item is placed on its landing point on the first step, where today it would stay at the spawn point until the pull.

A test should step a drop with a distant player and pin that it sits exactly on its landing point after the scatter, has not moved just before the delay expires, and approaches the player afterwards. Others should cover a zero delay, a 0.2 s scatter reaching full distance, and contact during the wait collecting once. A stage play test already asserts that no DeathPopItem remains; whether its waiting time allows for the additional second still has to be checked.

@@ -1,9 +1,10 @@
 /*
- * Moves a dropped pickup in two phases. Setup records the spawn point and a random offset, and
- * FixedUpdate then eases the item outward for scatterDuration seconds before pulling it toward the
- * player on each physics step. Player contact is ignored until the pull phase starts. After that,
- * the first contact with an object tagged Player passes it to the overridable GetFunc hook and
- * destroys the item.
+ * Moves a dropped pickup in three phases. Setup records the spawn point and a random landing point,
+ * and FixedUpdate then eases the item outward for scatterDuration seconds, holds it there for
+ * delayBeforeAttraction seconds, and finally pulls it toward the player on each physics step.
+ * Player contact is ignored until the scatter ends. After that, resting or flying, the first
+ * contact with an object tagged Player passes it to the overridable GetFunc hook and destroys
+ * the item.
  */
 using UnityEngine;
 
@@ -11,7 +12,7 @@
 {
 
     public float scatterForce = 5f;              // 加算散开的力量
-    public float delayBeforeAttraction = 1f;    // 散开后到开始吸引玩家的延迟时间
+    public float delayBeforeAttraction = 1f;    // 散开后到开始吸引玩家的延迟时间（秒，0 表示立即吸引）
     public float attractionSpeed = 1f;           // 吸引速度
     public float scatterDistance = 0.15f;         // 控制散开距离
     public float scatterDuration = 0.5f;         // 控制散开持续时间（以秒为单位）
@@ -35,16 +36,17 @@
         {
             mPlayer = GameManager.Ins.mPlayer;
         }
-        // 计算散开方向的随机唯一方向参数
-        targetPosition = Random.insideUnitCircle.normalized * scatterDistance*0.5f;
         // 初始化位置
         startPosition = transform.position;
+        // 沿随机方向计算散开后的落点
+        targetPosition = startPosition + Random.insideUnitCircle.normalized * scatterDistance*0.5f;
     }
 
     private enum State 
     {
-        Start,
-        correct,
+        Start,      // 散开
+        rest,       // 停留在落点，等待吸引
+        correct,    // 吸引到玩家
         end,
     } 
     bool attracting = false;
@@ -53,7 +55,7 @@
     {
         return 1 - Mathf.Pow(2, -10 * t);
     }
-    Vector2 targetPosition;
+    Vector2 targetPosition;     // 散开后的落点（世界坐标）
     Vector2 startPosition;
     float elapsedTime = 0f;
     float EaseInQuad(float t)
@@ -64,42 +66,70 @@
     {
         elapsedTime += Time.deltaTime;
 
-        if (mState == State.Start)
+        switch (mState)
         {
-            // 散开阶段，逐步趋近 targetPosition
-            if (elapsedTime < scatterDuration)
-            {
-                // 使用 EaseOutExpo 平滑过渡
-                float t = EaseOutExpo(elapsedTime);
-                // EaseOutExpo receives raw seconds, not elapsedTime / scatterDuration. With the
-                // 0.5 s default, t only reaches 1 - 2^-5 ≈ 0.97 before the phase ends, so the item
-                // stops just short of the full offset.
-                transform.position = Vector2.Lerp(startPosition, startPosition + targetPosition, t);
-            }
-            else
-            {
-                // 重置时间用于吸引阶段
-                elapsedTime = 0f;
-                mIsCollisionOn = true;
-                mState = State.correct;
-            }
+            case State.Start:
+                UpdateScatter();
+                break;
+            case State.rest:
+                UpdateRest();
+                break;
+            case State.correct:
+                UpdateAttraction();
+                break;
         }
-        else if (mState == State.correct)
+    }
+
+    // 切换阶段，并重置该阶段的计时
+    void EnterState(State next)
+    {
+        mState = next;
+        elapsedTime = 0f;
+    }
+
+    // 散开阶段，逐步趋近 targetPosition
+    void UpdateScatter()
+    {
+        if (elapsedTime < scatterDuration)
         {
-            // This adds to the increment at the top of FixedUpdate, so this phase's clock runs at
-            // three times real time. With attractionSpeed 1, t reaches 1 after about 0.33 s, and
-            // the clamped Lerp then lands the item on the player.
-            elapsedTime += Time.deltaTime*2;
-            float t = elapsedTime / attractionSpeed;
-            float easedT = EaseInQuad(t);
+            // 使用 EaseOutExpo 平滑过渡，参数为本阶段的进度（0 到 1）
+            float t = EaseOutExpo(elapsedTime / scatterDuration);
+            transform.position = Vector2.Lerp(startPosition, targetPosition, t);
+            return;
+        }
 
-            // 获取物体的目标位置（跟随目标）
-            Vector2 totargertPos = GameManager.Ins.mPlayer.transform.position;
+        // EaseOutExpo only approaches 1, so the last step places the item exactly.
+        transform.position = targetPosition;
+        mIsCollisionOn = true;
+        EnterState(delayBeforeAttraction > 0f ? State.rest : State.correct);
+    }
 
-            // 物体从散开位置平滑地吸引到目标
-            transform.position = Vector2.Lerp(transform.position, totargertPos, easedT);
+    // 停留阶段，保持在落点直到延迟结束
+    void UpdateRest()
+    {
+        // Written on every step, like the other phases, so that physics cannot carry the item off.
+        transform.position = targetPosition;
+        if (elapsedTime >= delayBeforeAttraction)
+        {
+            EnterState(State.correct);
+        }
+    }
 
-        }
+    // 吸引阶段，飞向玩家
+    void UpdateAttraction()
+    {
+        // This adds to the increment at the top of FixedUpdate, so this phase's clock runs at
+        // three times real time. With attractionSpeed 1, t reaches 1 after about 0.33 s, and
+        // the clamped Lerp then lands the item on the player.
+        elapsedTime += Time.deltaTime*2;
+        float t = elapsedTime / attractionSpeed;
+        float easedT = EaseInQuad(t);
+
+        // 获取物体的目标位置（跟随目标）
+        Vector2 totargertPos = GameManager.Ins.mPlayer.transform.position;
+
+        // 物体从散开位置平滑地吸引到目标
+        transform.position = Vector2.Lerp(transform.position, totargertPos, easedT);
     }
 
     protected virtual void GetFunc(GameObject obj)
